Saving an item spec for an (id, level) pair that is not stored yet only works when the table's physical column order matches the order in which the code writes the values. If the columns sit in another order, numbers silently land in the wrong fields. If the table has one extra column, the insert is rejected. Updates and reads go by column name and do not have this problem. A new row should store every value under its own column whatever the table's layout, with the same result as today where the layout already matches.

When the lookup by id and level returns null, Update builds an INSERT that goes straight from the table name to VALUES( and then appends data.id, data.level and the rest. No column is named, so SQLite assigns the values by position. The comment above that code admits it: the values must follow the table's column order exactly. The cause of the problem is that this order is a property of the database file, and nothing in the statement checks it.

The rest of the class does not share that assumption. The comment on the column constants says the UPDATE, the key lookup and SelectFromItemId all use names, and PutData is documented as reading each column by its literal name. The first save of a row therefore follows a different rule from every later save and every read. SQLite is also lenient about types in ordinary tables, so a number put in the wrong integer column raises no error at all.

Take a spec with id 7 and level 3, and a table whose first two columns happen to be level and then id. The present statement starts its values with 7,3, so 7 is stored as the level and 3 as the id. The lookup for id 7 and level 3 still finds nothing afterwards, so the next save takes the insert branch again. With the columns named, the statement opens with (id,level, and the same 7,3 goes to the right fields. Equipment and status code fetches specs through SelectFromItemIdAndItemLevel, so a misfiled row there shows up as a missing spec or as one with wrong numbers.

The second case is a table with one more column than the code knows about. Without a column list, SQLite demands a value for every column, so the present INSERT is refused. With the list, the unknown column takes its default, or NULL if it has none, and the row is stored. If that column is declared NOT NULL without a default the insert still fails, which is right, because the code has no value to offer for it.

I considered reading the table's real layout at run time and ordering the values to suit, but that adds a query and more code to reach what SQL already offers. Simply correcting the sequence of values to match some particular schema would leave the same trap for the next schema change. Naming the columns fits the file best, since the COL_ constants already exist and are already required to match the schema.

I keep the names in one static array and join them with commas, so the list can be compared with the values in a single glance. Its position matters: C# runs static field initialisers in textual order, so the array has to come after the last COL_ constant. Placed earlier it would pick up nulls, and string.Join would turn those into empty names. The array has to hold all 36 columns in the sequence in which the values are appended, from id and level to the three coefficients. That pairing is the one ordering rule that remains, and it now lives entirely inside this class, so the comment at the INSERT should say so.

Three other comments become false and need rewording: the file header, which describes an INSERT in table column order; the note on the constants, which says the INSERT relies on position; and the summary of PutData, which contrasts itself with the INSERT branch. For a table whose layout already matches, the stored row is the same as before, because the same values reach the same columns. Rows that were misfiled earlier are not repaired by this; they would have to be rebuilt from the master data.

A test should create the table with its columns shuffled, save a spec that has a distinct value in every field, read it back by id and level, and compare all 36 fields. Distinct values matter, since two equal numbers would hide a swap between neighbours. A second test should add an extra nullable column and check that the first save succeeds. A third should use the usual layout and confirm that the row reads back intact.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes item spec rows. One item id can have a row per level, so the pair (id, level)
- * identifies a row. Update looks the pair up first, then builds either an INSERT with every value
- * in table column order or an UPDATE naming each column, and runs it on mDb from the base class.
+ * identifies a row. Update looks the pair up first, then builds either an INSERT or an UPDATE, both
+ * naming each column they write, and runs it on mDb from the base class.
  * Text columns for skill ids and levels go through EscapeSql and are quoted; all other values are
  * integers appended as they are. PutData turns a DataRow back into an ItemSpecMasterData by column
  * name, and both select methods use it.
@@ -27,9 +27,8 @@
 	{}
 
 	/// <summary>
-	/// These column names are used in the UPDATE statement, the key lookup and SelectFromItemId, so
-	/// they must match the schema names exactly. The INSERT branch relies on column position
-	/// instead.
+	/// These column names are used in the INSERT and UPDATE statements, the key lookup and
+	/// SelectFromItemId, so they must match the schema names exactly.
 	/// </summary>
 	private static readonly string COL_ID				      = "id";
 	private static readonly string COL_LEVEL				    = "level";
@@ -72,6 +71,32 @@
 	private static readonly string COL_SPECIALTARGETCOEFTWO	= "specialTargetCoefTwo";
 	private static readonly string COL_SPECIALTARGETCOEFTHREE = "specialTargetCoefThree";
 
+	/// <summary>
+	/// Columns named by the INSERT statement, in the order Update appends their values. This must
+	/// stay below the COL_ fields, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] INSERT_COLUMNS =
+	{
+		COL_ID, COL_LEVEL,
+		COL_ELEMENTSID, COL_HP,
+		COL_STR, COL_VIT,
+		COL_INTL, COL_AGI,
+		COL_DEX, COL_LUK,
+		COL_FIRERES, COL_WATERRES,
+		COL_THUNDERRES, COL_WINDRES,
+		COL_EARTHRES, COL_LIGHTRES,
+		COL_DARKRES, COL_POISONRES,
+		COL_PARALYSISRES, COL_BLINDRES,
+		COL_SLEEPRES, COL_PANICRES,
+		COL_SILENTRES, COL_DEATHRES,
+		COL_AVOIDRATE, COL_COUNTERRATE,
+		COL_MAGICAVOIDRATE, COL_MAGICCOUNTERRATE,
+		COL_CRITICALRATE, COL_ACTIVESKILLIDS,
+		COL_ACTIVESKILLLEVELS, COL_PASSIVESKILIDS,
+		COL_PASSIVESKILLEVELS, COL_SPECIALTARGETCOEFONE,
+		COL_SPECIALTARGETCOEFTWO, COL_SPECIALTARGETCOEFTHREE
+	};
+
 
 	/// <summary>
 	/// This table name is placed into every statement built in this class.
@@ -125,11 +150,13 @@
 		ItemSpecMasterData find = SelectFromItemIdAndItemLevel(data.id, data.level);
 		if(find == null)
 		{
-			// No column list is given, so the values must follow the table's column order exactly.
-			// Adding or moving a column means changing this sequence at the same position.
+			// The columns are named, so the table's own column order does not matter. The values
+			// below must follow INSERT_COLUMNS; a new column goes at the same position in both.
 			query.Append("INSERT INTO ");
 			query.Append(TableName);
-			query.Append(" VALUES(");
+			query.Append(" (");
+			query.Append(string.Join(",", INSERT_COLUMNS));
+			query.Append(") VALUES(");
 			query.Append(data.id);
 			query.Append(",");
 			query.Append(data.level);
@@ -388,9 +415,8 @@
 	}
 
 	/// <summary>
-	/// Builds a new object from one row, reading each column by its literal name, so unlike the
-	/// INSERT branch the column order does not matter. Text columns use GetStringValue and all
-	/// others use GetIntValue.
+	/// Builds a new object from one row, reading each column by its literal name, so the column
+	/// order does not matter. Text columns use GetStringValue and all others use GetIntValue.
 	/// </summary>
 	protected override ItemSpecMasterData PutData(DataRow row)
 	{
